The statistic list dialog can create, copy, edit and delete lists, but it cannot rename one. Today a user who wants a different name has to copy the list under the new name and then delete the old one. That round trip reopens the statistics dialog and very probably writes a second file, just to change a label. Please add a way to rename the selected list in place, keeping its statistics. It should follow the same permission and enabling rules as Edit, check for clashes the same way New and Copy do, and leave the list box sorted with the renamed entry selected.

The dialog has four list actions: New, Copy, Edit and Delete. New and Copy both get a name from newStatListName and then go through handleStatList. That method always opens the MultiListDlg and saves through StatsList.SetStatistics. Edit saves over the same name. Delete reads FILENAME for the name, deletes the row with an ExecuteNonQuery through Portal.PortalMethod, removes the list box entry and then deletes the ".st" file in the folder that sType selects. None of these changes the NAME of an existing row. Renaming therefore takes a copy, which makes the user confirm the statistics dialog again, followed by a delete. The copy very likely gets a fresh stored file of its own, which is pure churn when only the label should change.

I will add a fifth button, Rename, placed under Delete in the panel. The existing buttons sit at y 25, 69, 111 and 154, roughly 43 apart, and are each 28 high, so 197 is the next slot. It ends at 225, inside the panel's 231 height and level with the bottom of lstX. It gets TabIndex 6 after Delete's 5, uses the same anchor, size and style as its siblings, and goes into pnlList's controls with them.

Permission and enabling should match Edit, because a rename changes an existing list rather than creating one. In fillList, Copy already borrows the New permission, so Rename borrows Edit's state the same way. lstX_SelectedIndexChanged recomputes Edit from the position and copies that state to Copy and Delete, so Rename takes the same value there as well. That means a selected default or blank entry disables Rename, as it already disables Edit. The comment in fillList lists the buttons that lstX_SelectedIndexChanged recomputes, so it has to name Rename too. The click handler checks HILWin.Passed(HILType.EditStatReport) before it does anything, as btnEdit_Click does.

For the name prompt I reuse newStatListName with the current name as the starting text, exactly as Copy does. That keeps the clash behaviour identical: a name that is not in the list is accepted at once, and a name that is already there brings up the replace question, with No reopening the prompt. I considered a separate prompt loop that refuses clashes outright. There is no resource text for such a refusal, and a different rule for Rename than for Copy would be surprising, so replacing stays possible.

The rename itself should not go through StatsList. Reading the statistics and writing them under the new name would be the same copy-then-delete churn hidden in code. A single "Update <table> Set NAME = ... Where NAME = ..." through the same Portal ExecuteNonQuery call that Delete uses changes only the name and leaves FILENAME alone. The stored file therefore probably stays valid without being touched. Both names go through ado.FixQuotes before they are placed in the quoted literals, exactly as Delete does it. Success is judged the same way as in Delete: the result must be a long greater than zero.

The replace case needs care. If newStatListName returns true because the user agreed to replace another entry, that other list has to disappear first, together with its row, its list entry and its file. Otherwise the update would probably collide with the existing name or leave two rows with the same name. I delete the target row with the same SQL and the same success check that Delete uses. If that delete does not report success, I return without renaming, so nothing changes in either the table or the list box. Doing the delete first means a later failure of the update leaves the target gone. I accept that because the user has already agreed to lose the target.

Deleting the replaced list's file needs the same folder switch on sType that btnDelete_Click has inline. Copying that switch would duplicate the path rule, so I move it into a small helper that takes the trimmed FILENAME value. It builds the path from the configured StatLists or DMSStatLists folder plus ".st", deletes the file if it exists and ignores any failure. btnDelete_Click then calls that helper where the inline block was, behind the same "dt not null and has rows" check, so its behaviour does not change. The comment on sType says the file folder is chosen in btnDelete_Click, so it has to point at the helper instead.

Finding the target needs the same case rule as the clash check. newStatListName uses lstX.FindStringExact, which ignores case, so I use that to locate the entry being replaced. For the list being renamed I use WinFunctions.FindStringExactCaseSensitive, because its name is exactly the text of the selected item. If both lookups land on the same index, the clash the user confirmed was with the list itself, as in a case-only rename, and nothing is deleted.

For an example, take a list holding "Alpha" and "Beta", with "Beta" selected and renamed to "Gamma". Today the only route is Copy to "Gamma", confirm the statistics dialog, then Delete "Beta". With the change, FindStringExact("Gamma") returns -1, so no delete happens. The command run is "Update <table> Set NAME = 'Gamma' Where NAME = 'Beta'". On a positive count, "Beta" is removed from the box and insertNewStatlist re-sorts to "Alpha", "Gamma" and selects "Gamma".

A second example is a case-only rename of "beta" to "Beta". FindStringExact("Beta") finds the "beta" entry itself, so the prompt asks whether to replace "Beta", as Copy would today. If the user answers Yes, targetIx equals oldIx, the update runs, and the entry is replaced by "Beta". That prompt on a self-clash is a quirk inherited from newStatListName. I leave it alone because changing it would also change Copy.

The remaining edges are these. An empty new name returns early, so the blank entry can never be a target and no row gets an empty name. The same unchanged name also returns early; the user would have confirmed a replace on it, but there is nothing to do. If a user types the text of the default entry, FindStringExact finds that entry. The delete for that name probably affects no row, so the method returns and neither the table nor the list box changes. After deleting a target that sat before the renamed entry, indexes shift, so I look up the old name again before removing it rather than reusing oldIx.

insertNewStatlist re-sorts every entry, including a default or blank one, and selects through FindStringExact. That is the existing behaviour after New, and Rename simply shares it. selectedList still returns at most one name, so the foreach in the handler runs at most once, just as it does in Copy.

Nothing that callers use changes. The constructor, Selected, AddEmptyItem, OkForAll and ShowDialogOK keep their signatures and results, and the dialog still closes only through OK, OK for All, double-click or Cancel.

A test should pin down several things. A rename to a free name leaves one entry with the new name, selected, in sorted order, with the stored statistics and FILENAME unchanged. A replace removes the other list's row, its entry and its ".st" file before the rename. A failed target delete leaves everything untouched. Rename is disabled whenever Edit is, including on the default entry. Delete still removes the file at the same path as before.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Chooses the table in fillList, the label set in handleStatList and the file folder in
-        /// btnDelete_Click.
+        /// deleteStatListFile.
         /// </summary>
         StatListType sType;
         Button btnOK;
@@ -30,6 +30,7 @@
         Button btnCopy;
         Button btnEdit;
         Button btnNew;
+        Button btnRename;
         Button btnOKAll;
         /// <summary>
         /// Set by AddEmptyItem. Together with hasDefault, it tells lstX_SelectedIndexChanged how
@@ -116,13 +117,15 @@
                     lstX.Items.Add(dta.Rows[i][0].ToString().Trim());
             }
             // These permission-based states hold only until the selection changes;
-            // lstX_SelectedIndexChanged then recomputes Edit, Copy and Delete from the selected
-            // position alone.
+            // lstX_SelectedIndexChanged then recomputes Edit, Copy, Delete and Rename from the
+            // selected position alone.
             btnDelete.Enabled = hil.Visible(HILType.Delete_Data);
             btnNew.Enabled = hil.Visible(HILType.New_Data);
             // Copy creates a list, so it follows the New permission.
             btnCopy.Enabled = btnNew.Enabled;
             btnEdit.Enabled = hil.Visible(HILType.EditStatReport);
+            // Rename changes an existing list, so it follows the Edit permission.
+            btnRename.Enabled = btnEdit.Enabled;
         }
 
         /// <summary>
@@ -201,6 +204,91 @@
                         if (newStatListName(ref newName, prm))
                             handleStatList(newName, prm);
                     }
+                }
+            }
+        }
+
+        void btnRename_Click(object sender, EventArgs e)
+        {
+            System.Collections.Generic.List<string> selected = selectedList();
+            if (selected.Count == 0)
+                noSelectionMsg();
+            else {
+                // Renaming changes an existing list, so it needs the same permission as Edit.
+                if (HILWin.Passed(HILType.EditStatReport)) {
+                    foreach (string prm in selected) {
+                        string newName = string.Empty;
+                        // The name prompt starts with the current name.
+                        if (newStatListName(ref newName, prm))
+                            renameStatList(prm, newName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the list oldName under newName, keeping its statistics and its FILENAME value.
+        /// When newName matches another entry that the user agreed to replace, that list's row
+        /// and file are deleted first; if that delete fails, nothing is renamed. An empty or
+        /// unchanged name does nothing.
+        /// </summary>
+        void renameStatList(string oldName, string newName)
+        {
+            if (newName.Length == 0 || newName == oldName)
+                return;
+
+            string table = cfg.GetTable(tbl);
+            // FindStringExact ignores case, as the clash check in newStatListName does, so a
+            // change of case alone normally finds the list being renamed itself.
+            int targetIx = lstX.FindStringExact(newName);
+            int oldIx = WinFunctions.FindStringExactCaseSensitive(lstX, oldName);
+            if (targetIx != -1 && targetIx != oldIx) {
+                string target = lstX.Items[targetIx].ToString();
+                DataTable dt = ado.GetDataTable("Select FILENAME from " + table + " Where NAME = '" + ado.FixQuotes(target) + "'");
+                string cmd = "Delete from " + table + " Where NAME = '" + ado.FixQuotes(target) + "'";
+                object result = Portal.PortalMethod(PortalType.ExecuteNonQuery, "gnulo", new object[] { ado, cmd });
+                if (!((result is long val) && val > 0))
+                    return;
+                lstX.Items.RemoveAt(targetIx);
+                if (dt != null && dt.Rows.Count > 0)
+                    deleteStatListFile(dt.Rows[0][0].ToString().Trim());
+            }
+
+            string upd = "Update " + table + " Set NAME = '" + ado.FixQuotes(newName) + "' Where NAME = '" + ado.FixQuotes(oldName) + "'";
+            object renamed = Portal.PortalMethod(PortalType.ExecuteNonQuery, "gnulo", new object[] { ado, upd });
+            if ((renamed is long count) && count > 0) {
+                // The old entry goes; insertNewStatlist then adds and selects the new name.
+                int ix = WinFunctions.FindStringExactCaseSensitive(lstX, oldName);
+                if (ix > -1)
+                    lstX.Items.RemoveAt(ix);
+                insertNewStatlist(newName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file stored under the given FILENAME value in the folder chosen by sType.
+        /// A failure is ignored; the database row and the list entry are already gone.
+        /// </summary>
+        void deleteStatListFile(string storedName)
+        {
+            string fileName = string.Empty;
+            switch (sType) {
+                case StatListType.SPC:
+                    // The file path is the configured folder, then the trimmed FILENAME value,
+                    // then ".st". For FILENAME "abc" this gives the StatLists path followed by
+                    // "abc.st".
+                    fileName = cfg.GetPath(PathType.StatLists) + storedName + ".st";
+                    break;
+                case StatListType.DMS:
+                    fileName = cfg.GetPath(PathType.DMSStatLists) + storedName + ".st";
+                    break;
+            }
+            if (fileName.Length > 0) {
+                try {
+                    if (System.IO.File.Exists(fileName))
+                        System.IO.File.Delete(fileName);
+                }
+                catch (Exception) {
                 }
             }
         }
@@ -302,31 +390,9 @@
                         // zero. Only then are the list entry and the file removed.
                         if ((result is long val) && val > 0) {
                             lstX.Items.Remove(lstX.Items[lstX.FindStringExact(line)]);
-                            if (dt != null && dt.Rows.Count > 0) {
-                                string fileName = string.Empty;
-                                switch (sType) {
-                                    case StatListType.SPC:
-                                        // The file path is the configured folder, then the trimmed
-                                        // FILENAME value, then ".st". For FILENAME "abc" this
-                                        // gives the StatLists path followed by "abc.st".
-                                        fileName = cfg.GetPath(PathType.StatLists) + dt.Rows[0][0].ToString().Trim() + ".st";
-                                        break;
-                                    case StatListType.DMS:
-                                        fileName = cfg.GetPath(PathType.DMSStatLists) + dt.Rows[0][0].ToString().Trim() + ".st";
-                                        break;
-                                }
-                                // do delete file
-                                if (fileName.Length > 0) {
-                                    // A failure while deleting the file is ignored; the database
-                                    // row and the list entry are already gone.
-                                    try {
-                                        if (fileName.Length > 0 && System.IO.File.Exists(fileName))
-                                            System.IO.File.Delete(fileName);
-                                    }
-                                    catch (Exception) {
-                                    }
-                                }
-                            }
+                            // do delete file
+                            if (dt != null && dt.Rows.Count > 0)
+                                deleteStatListFile(dt.Rows[0][0].ToString().Trim());
                         }
                     }
                 }
@@ -403,6 +469,7 @@
             }
             btnCopy.Enabled = btnEdit.Enabled;
             btnDelete.Enabled = btnEdit.Enabled;
+            btnRename.Enabled = btnEdit.Enabled;
         }
 
         void btnOKAll_Click(object sender, EventArgs e)
@@ -450,6 +517,7 @@
             btnCopy = new Button();
             btnEdit = new Button();
             btnNew = new Button();
+            btnRename = new Button();
             btnOKAll = new Button();
             pnlList.SuspendLayout();
             SuspendLayout();
@@ -497,6 +565,7 @@
             //
             // pnlList
             //
+            pnlList.Controls.Add(btnRename);
             pnlList.Controls.Add(btnDelete);
             pnlList.Controls.Add(btnCopy);
             pnlList.Controls.Add(btnEdit);
@@ -551,6 +620,17 @@
             btnNew.Text = "New...";
             btnNew.UseVisualStyleBackColor = true;
             btnNew.Click += new EventHandler(btnNew_Click);
+            //
+            // btnRename
+            //
+            btnRename.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRename.Location = new Point(459, 197);
+            btnRename.Name = "btnRename";
+            btnRename.Size = new Size(87, 28);
+            btnRename.TabIndex = 6;
+            btnRename.Text = "Rename...";
+            btnRename.UseVisualStyleBackColor = true;
+            btnRename.Click += new EventHandler(btnRename_Click);
             //
             // btnOKAll
             //
